The portal tests exercise mostly well-filled replies and errors that arrive straight away. Nothing checks a user who owns no items, a user the portal does not know, a featured-group search that finds nothing, or a group search whose second page fails after the first succeeded. These are ordinary portal answers, and a client that returned null or a silently shortened list would pass today. Please cover them. Also, when a request in the portal error test never returns, the failure should say that it did not complete, not that no exception was thrown.

The error test calls `Wait(TimeSpan.FromSeconds(30))` directly on the task inside `Assert.Throws<AggregateException>`. That overload throws when the task faults, but on expiry it only returns false. So if initialization hangs, the lambda ends normally and the assertion complains that no exception was thrown. That sends the reader looking for a swallowed service error when the actual trouble is a request that never came back. The `Wait` helper at the top of the class already has a proper message for this, "the request did not complete", but the error test bypasses it.

The coverage is thin in a related way. The users the first test serves are few: the switch answers for jo, whose content reply carries two items. Nobody there owns nothing, and no lookup of a user the portal lacks is asserted. Both are everyday answers from a portal, and both are places where a client easily hands back null or a half-filled object without any test noticing.

Group searches have the same gap. The error test asks for featured groups on a portal whose token is already refused, so the failure probably strikes at the settings request, before any search is sent. A paged read has a more interesting way to fail: the first page arrives, and the next one is an error. A client that kept the first page and stopped there would look perfectly healthy while returning an incomplete list.

I start with the waiting. Calling `Wait` from inside `Assert.Throws` would be the smallest step, but then the timeout assertion is itself an exception of the wrong type caught by `Assert.Throws`, and its message ends up nested in a complaint about types. I prefer a second helper, `Fault`, which first waits without throwing and only then looks at the outcome. `Task.WaitAny` with a time limit does exactly that: it returns the index of the finished task, 0 here, or -1 when time runs out, and it does not rethrow the task's error.

After that, `Fault` asserts `IsFaulted` and returns `task.Exception.Flatten().InnerException`, the same unwrapping the error test spells out twice by hand. Take a request that hangs: today `Wait` gives false after 30 seconds and the report says an `AggregateException` was expected but nothing was thrown; with `Fault`, `WaitAny` gives -1 and the report says "the request did not complete". Take the refused token instead: today the message reached through `Flatten` contains "Invalid token", and through `Fault` it is the same inner exception, so the same `Contains` check holds.

The check is no looser than before. A task that completes successfully fails the `IsFaulted` assertion, where earlier it failed for want of an exception. A cancelled task also fails there, with a message that says it did not fault, and not later on an unrelated message text. Both calls in the error test evaluate the task before handing it over, so the methods must return a faulted task, which is what the test name promises. The `Assert.False(portal.IsInitialized)` check stays where it is.

The summary on `Wait` needs mending while I am next to it. It says that `Result` rethrows a faulted task's error, but `task.Wait` throws first, inside the `Assert.True` argument, so `Result` is never reached for a faulted task. The wrapping in an `AggregateException` is right; only the culprit is wrong. I put that straight and point readers to `Fault` for the tests that expect an error.

For the users I extend the first test instead of building another portal. The switch gains a user al whose content reply is an empty `items` array, and the name "nobody" is deliberately left without a case so that it gets the error body. For al, `GetItemsTaskAsync` should complete with an empty sequence; `Assert.Empty` fails on null as well, so it pins both halves of that. For "nobody", initialization should fault with a message containing "Not found", and the portal itself should still report `IsInitialized`, since one bad lookup is no reason to lose the settings.

Placing those checks ahead of the closing assertion on `server.Requests` has a useful side effect. That assertion requires `f` to be json and the token to be present on every recorded request, so the lookups for al and for the unknown user fall under it too. The existing claims about jo's items are untouched, and the comment that speaks of every request remains true.

The later-page failure gets its own test. A search without `start` is answered with one group, a total of 2 and `nextStart` 2; any search that does carry `start` gets an error body with "Search failed." So the expected sequence is one good page, a second request with `start` equal to "2", and then a faulted task whose message contains "Search failed". Checking the count of 2 and the recorded `start` matters, because otherwise an error on the first search could satisfy the message check without paging ever happening.

The empty search is the opposite boundary: total 0, `nextStart` -1 and an empty `results` array. The client should give an empty sequence after exactly one search. A client that ignored the -1 and asked again would be caught by `Assert.Single`, and one that returned null would be caught by `Assert.Empty`. In both tests the queries are collected under a lock, as the server presumably answers on its own thread.

What I rely on without proof is the client's behaviour in the new cases: that an error on a later page is propagated and that empty arrays become empty sequences. Both are the sensible contract and probably hold, but they still have to be checked by running the tests, and a failure there would point at the client and not at these expectations. Finally, the opening comment of the file speaks of a single featured-group test, so it needs to cover several and mention errors that arrive on a later request.

@@ -3,8 +3,9 @@
  * its lambda returns, and an error JSON body for paths it does not know. Each test builds a portal
  * on the server's BaseUrl, calls a task-returning method and blocks on it through Wait, then
  * asserts on the parsed objects and on the query parameters the server recorded. The
- * featured-group test also counts the paged group searches sent, and the error tests show a
- * service error body surfacing as a faulted task or as the error argument of a callback.
+ * featured-group tests also count the paged group searches sent, and the error tests show a
+ * service error body, on the first request or a later one, surfacing as a faulted task (read
+ * through Fault) or as the error argument of a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,26 @@
 
         /// <summary>
         /// Blocks for at most 30 seconds so a request that never returns fails the test instead of
-        /// hanging it; Result rethrows a faulted task's error wrapped in an AggregateException.
+        /// hanging it; a faulted task's error is rethrown by the wait itself, wrapped in an
+        /// AggregateException. Tests that expect an error use Fault instead.
         /// </summary>
         private static T Wait<T>(Task<T> task)
         {
             Assert.True(task.Wait(TimeSpan.FromSeconds(30)), "the request did not complete");
             return task.Result;
+        }
+
+        /// <summary>
+        /// Blocks like Wait, but for a task that must fault, and returns the unwrapped error.
+        /// WaitAny does not rethrow, so a request that never returns is told apart from one that
+        /// wrongly succeeds.
+        /// </summary>
+        private static Exception Fault<T>(Task<T> task)
+        {
+            int finished = Task.WaitAny(new Task[] { task }, TimeSpan.FromSeconds(30));
+            Assert.True(finished == 0, "the request did not complete");
+            Assert.True(task.IsFaulted, "the task did not fault");
+            return task.Exception.Flatten().InnerException;
         }
 
         [Fact]
@@ -47,6 +62,9 @@
                 switch (path)
                 {
                     case "/sharing/rest/portals/self": return Self;
+                    // al exists but owns nothing; a user without a case here gets the error body.
+                    case "/sharing/rest/community/users/al": return "{\"username\":\"al\"}";
+                    case "/sharing/rest/content/users/al": return "{\"items\":[]}";
                     case "/sharing/rest/community/users/jo": return "{\"username\":\"jo\",\"fullName\":\"Jo Doe\"}";
                     case "/sharing/rest/content/users/jo": return "{\"items\":[{\"id\":\"a1\",\"title\":\"Trails\",\"owner\":\"jo\",\"type\":\"Web Map\",\"created\":86400000},{\"id\":\"b2\",\"title\":\"Parcels\",\"owner\":\"jo\",\"type\":\"Feature Service\"}]}";
                 }
@@ -81,6 +99,16 @@
                 // after the epoch, in UTC; the second item has no created key.
                 Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), items[0].CreationDate);
                 Assert.All(items, i => Assert.Same(portal, i.ArcGISPortal));
+
+                // A user who owns nothing gives an empty sequence, neither null nor an error.
+                var idle = Wait(new ArcGISPortalUser(portal).InitializeTaskAsync("al"));
+                Assert.Empty(Wait(idle.GetItemsTaskAsync()));
+
+                // An unknown user faults its own task and leaves the portal initialized.
+                var unknown = Fault(new ArcGISPortalUser(portal).InitializeTaskAsync("nobody"));
+                Assert.Contains("Not found", unknown.Message);
+                Assert.True(portal.IsInitialized);
+
                 // Every request, the user and item calls included, carries f=json and the portal's
                 // token.
                 Assert.All(server.Requests, r => { Assert.Equal("json", r["f"]); Assert.Equal("tok", r["token"]); });
@@ -132,6 +160,50 @@
         }
 
         [Fact]
+        public void FeaturedGroupsFaultWhenALaterPageFails()
+        {
+            var groupQueries = new List<NameValueCollection>();
+            using (var server = new RestStandIn((path, p) =>
+            {
+                if (path == "/sharing/rest/portals/self") return Self;
+                lock (groupQueries) groupQueries.Add(p);
+                // The first page holds a featured group and points to a second page, which fails.
+                return p["start"] == null
+                    ? "{\"query\":\"q\",\"total\":2,\"start\":1,\"num\":1,\"nextStart\":2,\"results\":[{\"id\":\"g1\",\"title\":\"Parks\",\"owner\":\"jo\"}]}"
+                    : "{\"error\":{\"code\":500,\"message\":\"Search failed.\"}}";
+            }))
+            {
+                var portal = new ArcGISPortal { Url = server.BaseUrl + "sharing/rest" };
+
+                // The group already read must not come back as if it were the whole answer.
+                var error = Fault(new ArcGISPortalInfo(portal).GetFeaturedGroupsTaskAsync());
+
+                Assert.Contains("Search failed", error.Message);
+                Assert.Equal(2, groupQueries.Count);
+                Assert.Equal("2", groupQueries[1]["start"]);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyGroupSearchGivesNoFeaturedGroups()
+        {
+            var groupQueries = new List<NameValueCollection>();
+            using (var server = new RestStandIn((path, p) =>
+            {
+                if (path == "/sharing/rest/portals/self") return Self;
+                lock (groupQueries) groupQueries.Add(p);
+                return "{\"query\":\"q\",\"total\":0,\"start\":1,\"num\":100,\"nextStart\":-1,\"results\":[]}";
+            }))
+            {
+                var portal = new ArcGISPortal { Url = server.BaseUrl + "sharing/rest" };
+
+                Assert.Empty(Wait(new ArcGISPortalInfo(portal).GetFeaturedGroupsTaskAsync()));
+                // nextStart is -1, so one search is all that is sent.
+                Assert.Single(groupQueries);
+            }
+        }
+
+        [Fact]
         public void WebMapOfAPortalItemIsReadFromItsDataOrGivesTheServiceError()
         {
             using (var server = new RestStandIn((path, p) => path == "/sharing/rest/content/items/wm1/data"
@@ -167,14 +239,14 @@
             {
                 var portal = new ArcGISPortal { Url = server.BaseUrl + "sharing/rest", Token = "expired" };
 
-                // The 498 body faults the initialization task, and Wait rethrows it inside an
-                // AggregateException; Flatten reaches the service message.
-                var error = Assert.Throws<AggregateException>(() => portal.InitializeTaskAsync().Wait(TimeSpan.FromSeconds(30)));
-                Assert.Contains("Invalid token", error.Flatten().InnerException.Message);
+                // The 498 body faults the initialization task, and Fault unwraps the task's
+                // AggregateException to reach the service message.
+                var error = Fault(portal.InitializeTaskAsync());
+                Assert.Contains("Invalid token", error.Message);
                 Assert.False(portal.IsInitialized);
 
-                var noGroups = Assert.Throws<AggregateException>(() => new ArcGISPortalInfo(portal).GetFeaturedGroupsTaskAsync().Wait(TimeSpan.FromSeconds(30)));
-                Assert.Contains("Invalid token", noGroups.Flatten().InnerException.Message);
+                var noGroups = Fault(new ArcGISPortalInfo(portal).GetFeaturedGroupsTaskAsync());
+                Assert.Contains("Invalid token", noGroups.Message);
             }
         }
     }
